Steering strength depends on the device's frame rate. Each rendered frame adds or removes a fixed amount, so holding a finger for a third of a second builds twice as much at 60 frames per second as at 30, and the release fades twice as fast. Make build-up and decay follow real time. A device at 30 frames per second should feel as it does now, with faster devices slowing to match and slower ones catching up. That baseline should be adjustable in the inspector. A long stall must not swing the steering hard over, and the factors should keep moving while time scale is zero.

Update changes both factors by a fixed amount per call. With a touch, horizontalFactor and clampFactor each move by accelerationInterval, and without one each is pulled toward zero by a Lerp whose weight is recessionRate or clampRecessionRate. Nothing in that code asks how long the frame took, so the number of rendered frames decides how hard the boat is being steered. The comments there count in frames too, which is accurate but shows the problem: ten frames is a third of a second on one device and a sixth on another.

Take a finger held to the right of the reference for a third of a second, starting from zero. At 30 frames per second that is 10 calls, so both factors reach about 1. At 60 it is 20 calls: horizontalFactor saturates at 1 halfway through, and clampFactor reaches about 2. The same gesture gives double the clampFactor. That value leaves this class, because Scene2Boat, Scene3Boat and Scene4Boat scale their particle emission by its absolute value, so the effect is visible as well as felt.

The three rates already sit in the inspector and scenes have probably been tuned with them. Redefining them as amounts per second would make every saved value wrong. I prefer to keep their numbers and give them a precise unit: one frame at a stated reference rate. Each real frame is then worth some number of reference steps, possibly a fraction, and the rates are scaled by it. The tooltips have to say so, otherwise whoever tunes them next will assume the old meaning.

The reference rate needs a value, and I choose 30. This is touch steering, and 30 is the rate Unity normally falls back to on mobile when no target is set, so it is the best guess at what the current numbers feel like on a device. It is still a guess: whether the game sets a different target frame rate has to be checked. That is a good reason to make it an inspector field and not a buried constant, with a range that keeps it at 1 or above, since zero would freeze steering and a negative value would reverse it.

Build-up is linear, so scaling is simple multiplication: the change is direction times accelerationInterval times steps. At 60 frames per second a frame is half a step and moves each factor by 0.05, so the third of a second above takes 20 frames and ends at about 1 for both, as at 30. At 15 frames per second a frame is two steps and moves them by 0.2, and five frames arrive at the same place.

Decay cannot be scaled the same way. Multiplying a Lerp weight by steps is only an approximation, and it drifts as frames get longer. What composes properly is the part that is kept: at rate 0.1 one step keeps 0.9, so n steps keep 0.9 to the power n. The weight passed to Lerp becomes one minus that power. From 1, a 30 frames per second device goes to 0.9 in one frame, and a 60 frames per second device goes to about 0.949 and then 0.9. At 15 a single frame gives 0.81, where the present code gives 0.9.

The power needs one precaution. Mathf.Lerp clamps its weight today, so a rate above 1 typed in the inspector simply means an immediate drop to zero. With a power, a rate above 1 gives a negative base, and a fractional exponent then yields NaN, which would stick in a static field. Clamping the rate to between 0 and 1 before taking the power keeps the present meaning of such values: 1 or more still empties the factor in any frame of non-zero length, and zero or less still leaves it alone.

For the clock I want unscaled time. The present code moves the factors on every Update whatever the time scale is, including when it is zero, because it never consults a clock. Using Time.deltaTime would quietly freeze them during a pause and slow them in slow motion, which is a different behaviour that nothing here calls for. Time.unscaledDeltaTime ties the steps to real seconds and keeps that property.

Unscaled time brings its own risk. After a scene load or a return from the background, one frame can report a very long duration. At the reference rate a third of a second is ten steps, enough to take horizontalFactor from 0 to 1 in a single frame, where today one frame can never add more than one interval. So I cap the time a frame may count for at a tenth of a second, which is three steps or a change of 0.3 at the defaults. Below 10 frames per second steering therefore lags real time, which is a better failure than a sudden lurch.

I put that cap in seconds and not in steps. A cap in steps would change its real duration whenever somebody adjusts the reference rate: three steps at 60 is only a twentieth of a second, so ordinary 15 frames per second play would already be cut short. In seconds, the cap stays independent of tuning.

Two other shapes suggest themselves. Moving the work to FixedUpdate would tie it to the physics step and to time scale, bringing back the pause difference. Accumulating time and running whole steps would keep the present arithmetic exactly, but at 60 frames per second the factors would then change only on every second frame. Scene4Boat compares the absolute horizontalFactor with an older value to see whether it is growing, so a flat frame in the middle of a steady hold could probably be mistaken for steering that has stopped building. Fractional steps move it on every normal frame until it saturates.

With scaling involved, the branches in Update are worth separating. Right and left currently repeat the same pair of assignments with opposite signs, and each would need the same multiplication. I reduce the finger comparison to a direction of 1, -1 or 0 and apply a single signed change. A finger exactly on the reference gives 0 and alters neither factor, as now. The limits of 1 and 4 are still applied after the change, and switching getHorizontalInput off still leads to decay, not a frozen value.

What outsiders notice is timing. On a device running above 30 frames per second steering builds and fades more slowly than today, and on one running below it both are quicker, down to the cap. Both static factors keep their names, ranges and signs, and the three existing rates keep their defaults. Even at a nominal 30, real frame times jitter, so single-frame changes will sit near 0.1 and not on it.

Tests should compare equal durations at different frame rates, with a small tolerance for float rounding: a third of a second of holding at 15, 30 and 60, then the same for release from 1. They should also pin a frame of one full second to a change of no more than 0.3 at the defaults, movement continuing at time scale zero, a finger exactly on the reference, and a recession rate above 1 giving zero and never NaN.

@@ -1,8 +1,10 @@
 /*
  * Turns the first touch into static steering values that other classes read, such as Scene1Boat's
  * engine sounds. Each Update compares finger 0 with a reference screen x. A finger to the right
- * adds accelerationInterval to both factors, one to the left subtracts it, and with no touch both
- * decay toward zero. The reference is screen centre, the boat's live screen x or its screen x
+ * adds to both factors, one to the left subtracts from them, and with no touch both decay toward
+ * zero. The rates are stated per frame at referenceFrameRate and scaled by the time each frame
+ * really took, so a hold of the same length steers equally far on fast and slow devices.
+ * The reference x is screen centre, the boat's live screen x or its screen x
  * recorded at finger-down. Which one depends on the boat's side of the camera's clampPosX and on
  * atStartZone, which the finger-up handler sets.
  */
@@ -28,17 +30,26 @@
     /// </summary>
     public static float clampFactor = 0;
 
-    // 加速度增量
-    [Tooltip("加速度增量")]
+    // 加速度增量（每参考帧）
+    [Tooltip("加速度增量（每参考帧）")]
     public float accelerationInterval = 0.1f;
 
-    // 衰退率
-    [Tooltip("衰退率")]
+    // 衰退率（每参考帧）
+    [Tooltip("衰退率（每参考帧）")]
     public float recessionRate = 0.1f;
 
-    // clampFactor衰退率
-    [Tooltip("clampFactor衰退率")]
+    // clampFactor衰退率（每参考帧）
+    [Tooltip("clampFactor衰退率（每参考帧）")]
     public float clampRecessionRate = 0.025f;
+
+    /// <summary>
+    /// Frame rate at which the three rates above apply once per frame. At any other rate they are
+    /// scaled so that the same real time gives the same result.
+    /// </summary>
+    // 参考帧率
+    [Tooltip("参考帧率  以上三个数值均按此帧率下的每一帧计算")]
+    [Range(1f, 240f)]
+    public float referenceFrameRate = 30f;
 
     // 是否检测屏幕左右的点击
     [Tooltip("是否检测屏幕左右的点击")]
@@ -52,6 +63,12 @@
     public FingerDownDetector fingerDown;
     [HideInInspector]
     public FingerUpDetector fingerUp;
+
+    /// <summary>
+    /// Longest time in seconds that one frame may count for, so that a stall (scene load, return
+    /// from the background) does not swing the steering hard over in a single Update.
+    /// </summary>
+    private const float maxFrameTime = 0.1f;
 
     private bool atStartZone = false;
 
@@ -102,8 +119,19 @@
         isFingerDown = true;
     }
 
+    /// <summary>
+    /// How many frames at referenceFrameRate the last frame was worth: 1 at that rate, 0.5 at
+    /// twice that rate, and never more than maxFrameTime allows.
+    /// </summary>
+    private float GetElapsedSteps()
+    {
+        // Unscaled, so the factors keep moving when Time.timeScale is 0 or in slow motion.
+        return Mathf.Min(Time.unscaledDeltaTime, maxFrameTime) * referenceFrameRate;
+    }
+
     private void Update()
     {
+        float steps = GetElapsedSteps();
         float tmpBoatScreenX = 0;
 
         // Left of clampPosX before any lift in the zone, steering is measured from screen centre;
@@ -125,28 +153,58 @@
         // 检测左右水平点击
         if (getHorizontalInput && FingerGestures.Touches.Count > 0)
         {
-            // With the default step of 0.1, horizontalFactor takes 10 frames to go from 0 to 1 and
-            // clampFactor 40 frames to reach 4; a finger exactly at the reference changes neither.
-            if (FingerGestures.GetFinger(0).Position.x > tmpBoatScreenX)
-            {
-                horizontalFactor += accelerationInterval;
-                clampFactor += accelerationInterval;
-            }
-            else if (FingerGestures.GetFinger(0).Position.x < tmpBoatScreenX)
-            {
-                horizontalFactor -= accelerationInterval;
-                clampFactor -= accelerationInterval;
-            }
-
-            horizontalFactor = Mathf.Clamp(horizontalFactor, -1f, 1f);
-            clampFactor = Mathf.Clamp(clampFactor, -4f, 4f);
+            Steer(GetSteerDirection(tmpBoatScreenX), steps);
         }
         else
         {
-            // At rate 0.1 each frame keeps 90%: 1 falls to 0.9, then 0.81, and takes 22 frames to
-            // drop below 0.1 without ever reaching zero.
-            horizontalFactor = Mathf.Lerp(horizontalFactor, 0, recessionRate);
-            clampFactor = Mathf.Lerp(clampFactor, 0, clampRecessionRate);
-        }
+            Recede(steps);
+        }
+    }
+
+    /// <summary>
+    /// 1 when finger 0 is right of the given screen x, -1 when it is left of it, 0 when exactly
+    /// on it.
+    /// </summary>
+    private int GetSteerDirection(float referenceScreenX)
+    {
+        float fingerX = FingerGestures.GetFinger(0).Position.x;
+
+        if (fingerX > referenceScreenX)
+        {
+            return 1;
+        }
+        if (fingerX < referenceScreenX)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    private void Steer(int direction, float steps)
+    {
+        // With the defaults, horizontalFactor takes 10 steps (1/3 second) to go from 0 to 1 and
+        // clampFactor 40 steps (4/3 seconds) to reach 4; direction 0 changes neither.
+        float change = direction * accelerationInterval * steps;
+
+        horizontalFactor = Mathf.Clamp(horizontalFactor + change, -1f, 1f);
+        clampFactor = Mathf.Clamp(clampFactor + change, -4f, 4f);
+    }
+
+    private void Recede(float steps)
+    {
+        // At rate 0.1 each step keeps 90%: 1 falls to 0.9, then 0.81, and takes 22 steps to drop
+        // below 0.1 without ever reaching zero.
+        horizontalFactor = Mathf.Lerp(horizontalFactor, 0, GetRecession(recessionRate, steps));
+        clampFactor = Mathf.Lerp(clampFactor, 0, GetRecession(clampRecessionRate, steps));
+    }
+
+    /// <summary>
+    /// Share of a factor lost over the given number of steps. What is kept multiplies from step to
+    /// step, so two half steps lose exactly as much as one whole step.
+    /// </summary>
+    private static float GetRecession(float ratePerStep, float steps)
+    {
+        // Clamped because a negative base with a fractional power is NaN.
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(ratePerStep), steps);
     }
 }
